Some entries in the lesson popup get past its checks when they should not. Spaces alone count as a history id, a FEN or a group name, and stray spaces around a real value are kept. Saving a lesson while the group dropdown is empty fails with an exception instead of telling the user that a group is needed. Adding a group name that is already there lists it twice. Blank entries should get the existing "missing" errors, surrounding spaces should be dropped, saving without a group should lead the user to add one, and a repeated group name should just select the existing entry.

The popup's text checks do not agree on what counts as empty. The lesson name is read with `Trim()`, so three spaces there become an empty string. The group name, the history id and the FEN are read raw and then tested with `string.IsNullOrEmpty`, which is false for three spaces. The error meant for a missing value is therefore skipped for exactly the input a user would call blank.

For the history id and the FEN I trim at the point where the text is read. With "   " in the history field, `gameId` is "   " today and the test lets it through; trimmed, it is "" and the existing `LS_ID_MISSING` error shows. With " 1234 " the value kept today still has both spaces, while afterwards it is "1234". The FEN works the same way, and there it also matters for pasted text, since a trailing line break is whitespace too and would otherwise stay part of the value.

I considered switching these tests to `string.IsNullOrWhiteSpace` and leaving the reads alone. That catches the blank case but still passes on padded values, so a copied id with a trailing space would remain different from the real one. Trimming settles both with one call, and it matches how the lesson name is already read. Spaces inside a value are untouched, which matters for a FEN because its fields are separated by spaces.

Saving a lesson has a different gap. The handler indexes `dropLessonGroup.options` with `dropLessonGroup.value` before it looks at the name. If the dropdown has no options, that index throws an `ArgumentOutOfRangeException`, and the user sees a button that does nothing. This probably happens to someone who has no groups yet, though whether the group source can really return an empty list still has to be checked. The guard is cheap and correct either way.

When there are no options, I show `LS_GROUP_NAME_MISSING` and go to the add-group panel through `InitAddGroupLesson`, then return. An alternative is to save with an empty group string, but that quietly decides where the lesson belongs. The save callback receives the group as its second argument, and the game layer that supplies it takes a lesson name and a group name, so I would rather hand it a group the user chose. The guard sits ahead of the name checks because the group is read there. So with both a blank name and no groups, the user hears about the group first, and the name is checked on the next attempt.

The last gap is in adding a group. Once the name has passed its checks, it is always appended and the last index is selected. Take a list of "Openings" and "Endgames" and type "Endgames": today the list grows to three entries, two of them identical, and index 2 is selected. With an `IndexOf` lookup first, the list stays at two and index 1 is selected. Typing "Tactics" gives -1 from the lookup, so it is appended and selected at index 2, just as it is now.

I do not raise an error for the repeated name. The user wants the lesson to go in that group, and selecting it gives them that; a new message would also need a new text entry that this code does not have. The comparison is exact, so "endgames" still becomes a separate group. Trimming matters here too, because "Endgames " now matches the existing entry rather than sitting beside it as a near-twin.

Tests should pin down a whitespace-only value in each of the three fields giving its missing error, and a padded value arriving without its padding. They should also cover a save with an empty dropdown, which must show the group error, open the add-group panel and not invoke the callback. For groups, a repeated name should leave the count unchanged and select the earlier index, while a new name should still land last and be selected.

@@ -154,6 +154,15 @@
         VKAudioController.Instance.PlaySound("buttonclick_1");
 
         string name = inpLessonName.text.Trim();
+        // Without any group the dropdown has no option to read. The user is told so and taken to
+        // the add-group panel instead.
+        if (dropLessonGroup.options.Count <= 0)
+        {
+            VKNotifyController.Instance.AddNotify($"50_PopupContents/LS_GROUP_NAME_MISSING", VKNotifyController.TypeNotify.Error);
+            InitAddGroupLesson();
+            return;
+        }
+
         // The selected group is the text of the dropdown's current option. It is read before the
         // name checks, so it does not depend on them.
         string group = dropLessonGroup.options[dropLessonGroup.value].text;
@@ -183,8 +192,9 @@
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
 
-        // Unlike the board and lesson names, the group name is not trimmed before the checks.
-        string group = inpGroupLessonName.text;
+        // Like the board and lesson names, the group name is trimmed before the checks, so a name
+        // made only of spaces counts as missing.
+        string group = inpGroupLessonName.text.Trim();
         {
             if (string.IsNullOrEmpty(group))
             {
@@ -197,12 +207,17 @@
                 VKNotifyController.Instance.AddNotify($"50_PopupContents/LS_GROUP_NAME_ILLEGAL", VKNotifyController.TypeNotify.Error);
                 return;
             }
-            groups.Add(group);
-
-            // The new group is the last entry, so its index is Count - 1. For example, with three
-            // groups the new one is at index 3, and the dropdown is rebuilt with it selected
-            // before returning to the save panel.
-            int selectGroup = groups.Count - 1;
+
+            // A name that is already in the list is not added again; its existing entry is
+            // selected. A new group becomes the last entry, so its index is Count - 1. For example,
+            // with three groups the new one is at index 3. The dropdown is then rebuilt with that
+            // entry selected before returning to the save panel.
+            int selectGroup = groups.IndexOf(group);
+            if (selectGroup < 0)
+            {
+                groups.Add(group);
+                selectGroup = groups.Count - 1;
+            }
             VKCommon.LoadDropDownMenu(groups, dropLessonGroup, selectGroup, false);
 
             goSaveLesson.SetActive(true);
@@ -223,7 +238,9 @@
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
 
-        string gameId = inpViewHistory.text;
+        // Trimmed so that a blank id is reported here, before the popup closes and the request is
+        // sent.
+        string gameId = inpViewHistory.text.Trim();
         if (string.IsNullOrEmpty(gameId))
         {
             VKNotifyController.Instance.AddNotify($"50_PopupContents/LS_ID_MISSING", VKNotifyController.TypeNotify.Error);
@@ -240,7 +257,9 @@
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
 
-        string FEN = inpInputFEN.text;
+        // A pasted FEN can carry spaces or a line break around it. They are dropped, and a FEN made
+        // only of them counts as empty.
+        string FEN = inpInputFEN.text.Trim();
         if (string.IsNullOrEmpty(FEN))
         {
             VKNotifyController.Instance.AddNotify($"50_PopupContents/LS_FEN_EMPTY", VKNotifyController.TypeNotify.Error);
